Adding a key means pasting a long code into a hidden password box. On a phone that is a fiddly long-press, and text copied from a web page often carries a trailing line break that goes straight to the check. Each vendor card should offer a one-tap Paste that takes the copied key from the clipboard, trims stray whitespace and checks it the same way Add does. If the clipboard holds nothing, the card should say so and leave things as they are. The intro line should tell people about it.

Each vendor card has an Entry with IsPassword set, a Grid row holding that entry and an Add button, and a status label. The entry's placeholder is "Paste your … key", or "Paste a new … key to replace it" once a key is stored. Pasting means long-pressing a box whose contents are masked, then finding Add or pressing Return. Save reads entry.Text and rejects it only when it is empty after trimming. Otherwise it sends the untrimmed text to Engine.AddKeyAsync.

So the screen asks for a paste at every turn, yet gives no direct way to paste. The masked box also means the user cannot see what actually landed in it. A key copied from a web page can pick up a trailing newline or spaces, and today those reach AddKeyAsync unchanged, because the Trim in Save only guards the emptiness test.

What I want is a Paste button beside Add on every card. It reads the clipboard, trims it and runs the existing Save path, so one tap does the whole job. Reading the clipboard needs Microsoft.Maui.ApplicationModel.DataTransfer. That namespace is part of MAUI, which the file already uses throughout, so the only new import is that using line. FeatureNotSupportedException lives in Microsoft.Maui.ApplicationModel, which is already imported.

I keep the clipboard access in a small static helper next to For. It returns the trimmed text, or null when Clipboard.Default.HasText is false, when the text is only whitespace, or when the platform throws FeatureNotSupportedException. I catch that one exception type only. Catching everything would hide real faults, and this file otherwise has no try/catch at all. Returning null for "nothing usable" keeps the click handler to a single test.

The handler puts the clipboard text into entry.Text and awaits Save(). I considered giving Save a text parameter. But Save already clears the box, unfocuses it, disables the buttons, shows "Checking the key with …", calls AddKeyAsync, reports an error or calls Refresh, and then calls ShowStart. Routing through entry.Text reuses all of that unchanged. A first-run user who pastes a valid key sees Start enabled exactly as if they had typed it and pressed Add. Save clears the box before the check anyway, so the pasted key is never left sitting in the field.

When the helper returns null, the handler shows "There's no text to paste. Copy the key on the site first." in Theme.Error and returns. It does not touch the entry. Anything already typed stays put, and no call is made to AddKeyAsync, so the stored key stays as it is too. This matches how Save already reports an empty box, with status text in the error colour and an early return.

While a check is running, Save disables Add and re-enables it whatever the result. Paste needs the same treatment. Otherwise a second tap during the await could start a second AddKeyAsync with a fresh clipboard read. So both buttons go off together and come back together, and the comment that says only Add stays disabled is updated to name both.

For layout, the row becomes three columns: Star for the entry and Auto for each button. Paste goes in the middle, so Add stays at the far end where it is today. I style Paste as a secondary button: transparent background, accent text, a one-pixel accent border, and the same corner radius, padding and height as Add. The filled Add keeps its visual weight. I set the colours through the same Color extension the file already uses for the button and entry colour properties.

For screen readers I give Paste a SemanticProperties description, "Paste your … key from the clipboard and check it", much as getKey already gets one. Its effect is immediate and includes a network check, so the description should say that. The Card summary comment currently lists the status label, entry and Add button as the shared controls. It now has to mention the Paste button too, or it becomes false. I also extend the muted intro label so it ends by saying to copy the key on the site and tap Paste on its card. That sentence and the "no text to paste" status message are the user-visible text changes apart from the button itself.

Here is an example. Suppose the clipboard holds "sk-abc123" followed by a newline. Today the user long-presses the box, pastes and taps Add, and AddKeyAsync receives the string with the newline still on it. With the new lines a single tap on Paste sets the entry to "sk-abc123", and Save passes exactly that. If AddKeyAsync returns null, Refresh shows the green ready message and ShowStart enables Start on first run. If instead the clipboard is empty, today the card only says "Paste the key in the box first." once Add is tapped. Now the status reads "There's no text to paste. Copy the key on the site first." and AddKeyAsync is never called.

The typed path through Add and through the entry's Completed event is unchanged. It still sends whatever is in the box, and its messages are unchanged. The constructor signature does not move, so new KeysPage(true) and new KeysPage(firstRun: false) build the same page as before, now with a Paste button on every card. On iOS the system may show its own paste permission prompt on the first read. That is expected, because the read only ever follows a tap.

A test should put a known string with surrounding whitespace on the clipboard and check that the helper returns it trimmed. It should also check that an empty or whitespace-only clipboard gives null. If the existing tests can reach the card controls, it is worth pinning that each card's row has three children, that Paste sits between the entry and Add, and that an empty clipboard leaves the status showing the "no text to paste" message while HasKey stays unchanged.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -42,7 +43,7 @@
         var stack = new VerticalStackLayout { Padding = new(Theme.Gutter, 28), Spacing = Theme.Gap, MaximumWidthRequest = 640 };
         (stack.Children).Add(new Label { Text = firstRun ? "Welcome to ZenrilioAI" : "Your AI keys", FontSize = 26, FontAttributes = FontAttributes.Bold }.Fg(Theme.Text));
         (stack.Children).Add(new Label { Text = "ZenrilioAI uses your own AI accounts. Add a key from at least one of these. Usage is billed by them, not us.", FontSize = 17 }.Fg(Theme.Text));
-        (stack.Children).Add(new Label { Text = $"A key is a long code you make on the company's site. It stays in this {Engine.DeviceName}'s Keychain and is sent only to that company. ZenrilioAI never shows it again.", FontSize = 13, Margin = new(0, 0, 0, 8) }.Fg(Theme.Muted));
+        (stack.Children).Add(new Label { Text = $"A key is a long code you make on the company's site. It stays in this {Engine.DeviceName}'s Keychain and is sent only to that company. ZenrilioAI never shows it again. Copy it on the site, then tap Paste on its card.", FontSize = 13, Margin = new(0, 0, 0, 8) }.Fg(Theme.Muted));
 
         if (Licence.TasteOffered)
             (stack.Children).Add(LicenceViews.TryItFree(this));
@@ -96,8 +97,8 @@
     }
 
     /// <summary>
-    /// Refresh and Save are local functions that share this card's status label, entry and Add
-    /// button, so each card updates only its own controls.
+    /// Refresh and Save are local functions that share this card's status label, entry, Paste and
+    /// Add buttons, so each card updates only its own controls.
     /// </summary>
     private View Card(Engine.Vendor v)
     {
@@ -122,6 +123,13 @@
 
         var add = new Button { Text = "Add", FontSize = 15, CornerRadius = 10, Padding = new(16, 0), HeightRequest = 40 }
             .Bg(Theme.Accent).Color(Button.TextColorProperty, Theme.OnAccent);
+
+        // Paste reads the clipboard straight into the check, so a key copied from the vendor's
+        // site never has to be long-pressed into a hidden password box.
+        var paste = new Button { Text = "Paste", FontSize = 15, CornerRadius = 10, Padding = new(16, 0), HeightRequest = 40,
+            BackgroundColor = Colors.Transparent, BorderWidth = 1 }
+            .Color(Button.TextColorProperty, Theme.Accent).Color(Button.BorderColorProperty, Theme.Accent);
+        SemanticProperties.SetDescription(paste, $"Paste your {v.Name} key from the clipboard and check it");
 
         async Task Save()
         {
@@ -130,12 +138,12 @@
             if (text.Trim().Length == 0) { status.Text = "Paste the key in the box first."; status.Fg(Theme.Error); return; }
             // The box is cleared before the check, so a failed key must be pasted again.
             entry.Text = ""; entry.Unfocus();
-            // Add stays disabled while the check is awaited and is re-enabled whatever the
-            // outcome.
-            add.IsEnabled = false;
+            // Add and Paste stay disabled while the check is awaited and are re-enabled whatever
+            // the outcome, so a second tap cannot start a second check.
+            add.IsEnabled = false; paste.IsEnabled = false;
             status.Text = $"Checking the key with {v.Name}…"; status.Fg(Theme.Muted);
             var err = await Engine.AddKeyAsync(v, text);
-            add.IsEnabled = true;
+            add.IsEnabled = true; paste.IsEnabled = true;
             // A non-null result is the message to show. Refresh is skipped so that message stays
             // visible.
             if (err is not null) { status.Text = err; status.Fg(Theme.Error); return; }
@@ -148,6 +156,16 @@
         // by Enter, and a screen reader user should not have to find Add once a
         // key is pasted in.
         entry.Completed += async (_, _) => await Save();
+        // Paste goes through Save too, so the check, the messages and Start behave exactly as
+        // they do for a key pasted by hand.
+        paste.Clicked += async (_, _) =>
+        {
+            // Nothing to paste leaves the box and the stored key as they are.
+            var clip = await ReadClipboardAsync();
+            if (clip is null) { status.Text = "There's no text to paste. Copy the key on the site first."; status.Fg(Theme.Error); return; }
+            entry.Text = clip;
+            await Save();
+        };
 
         Refresh();
 
@@ -158,9 +176,9 @@
         getKey.GestureRecognizers.Add(tap);
         SemanticProperties.SetDescription(getKey, $"Get a {v.Name} key at {where.Site}");
 
-        // The entry takes the remaining width and Add only what it needs.
-        var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 8 };
-        row.Add(entry, 0, 0); row.Add(add, 1, 0);
+        // The entry takes the remaining width and Paste and Add only what they need.
+        var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 8 };
+        row.Add(entry, 0, 0); row.Add(paste, 1, 0); row.Add(add, 2, 0);
 
         var body = new VerticalStackLayout { Spacing = 6, Padding = new(14, 12) };
         (body.Children).Add(Logos.With(v.AiName, new Label { FormattedText = new FormattedString { Spans = {
@@ -192,6 +210,24 @@
                     ? new("your OpenAI account", "platform.openai.com", "https://platform.openai.com/api-keys", "A ChatGPT plan doesn't include a key: API use is billed separately.")
                 : new("your Google account", "aistudio.google.com", "https://aistudio.google.com/apikey", "Google has a free tier: a good place to start.");
 
+    /// <summary>
+    /// Returns the clipboard's text with surrounding whitespace and line breaks trimmed, or null when
+    /// it holds no text or the platform offers no clipboard.
+    /// </summary>
+    static async Task<string?> ReadClipboardAsync()
+    {
+        try
+        {
+            if (!Clipboard.Default.HasText) return null;
+            var text = await Clipboard.Default.GetTextAsync();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+        catch (FeatureNotSupportedException)
+        {
+            return null;
+        }
+    }
+
     private async void Skip(object? sender, EventArgs e) => await Navigation.PopModalAsync();
     private async void Done(object? sender, EventArgs e) => await Navigation.PopModalAsync();
 }
